Changing the section dimensions of a crane rail F-shape profile means one call per measure, and registered change listeners are notified after each. While several measures are being replaced, listeners see a mix of old and new values. The bulk assignment that exists today notifies nobody.

Callers holding the concrete instance should be able to replace all nine section measures, just the head width and two head depths, or just the two base depths, with exactly one notification once everything is in place. If any argument is unsuitable, nothing should change. Existing calls must behave as before.

The single-attribute setters all have the same shape: cast the argument to the Ifc2x3 interface, store it in the field, call fireChangeEvent. That is fine when one value changes on its own. A rail section, however, is described by several measures that are normally meaningful together, and there is no way to tell listeners about a group of them as one change.

The cause is where the notification sits. Because setBaseDepth1, setHeadWidth and the others each end in fireChangeEvent, a listener runs between any two of them. If it reads the profile during that callback, it finds some measures from the new section and the rest from the old one. Nothing in the event says that more assignments are on the way, so the listener cannot know it should wait.

The other route has the opposite flaw. setParameters writes the fields directly, and its comment says listeners learn of none of the changes. It also takes the profile type, name and placement, so someone who only wants new dimensions has to hand those three back in unchanged. A caller therefore chooses between many notifications and none, when the useful answer is one.

Take a profile with a listener, whose HeadWidth, HeadDepth2 and HeadDepth3 hold W1, D1 and E1, and suppose they should become W2, D2 and E2. With the present setters called in that order, the listener runs three times and sees W2, D1, E1, then W2, D2, E1, then W2, D2, E2. Only the last of these is a section anybody asked for. With the new setHeadMeasures the listener runs once and sees W2, D2, E2.

For the full set the effect is larger. Replacing nine measures through nine setters gives nine callbacks, and if every measure differs, the first eight see a mixture. The new setSectionMeasures assigns all nine and calls fireChangeEvent once at the end. A listener that redraws or recalculates on every event, which is probably a common use, then does its work once on a consistent section.

I considered making setParameters notify. That would be the smallest change, but its silence is documented both at the top of the file and in its own comment, and callers may depend on it, for example while filling a profile before anyone should react. Turning it noisy would alter existing behaviour for the sake of a new need. I prefer to leave it as it is and have its comment point to the notifying alternative.

Another possibility is a pair of calls that suspends and resumes notification around ordinary setters. It is more general, but it adds state to the instance and a new way to go wrong: if an exception skips the resume call, listeners stay deaf. For a profile with a known, fixed set of measures, a call that takes the whole group is harder to misuse and needs no extra fields.

I want three groups instead of one. The nine-measure call serves a switch to another rail section. Adjusting only the head or only the base through it would force the caller to pass the untouched measures back in, which is long and easy to get wrong among nine parameters of the same type. setHeadMeasures covers HeadWidth, HeadDepth2 and HeadDepth3, and setBaseDepths covers BaseDepth1 and BaseDepth2. Their membership follows the attribute names, so Radius stays out of the head group, and its comment says so.

The order of the casts matters. The existing setters throw InvalidCastException before their field changes when an object lacks the Ifc2x3 interface, and a group call should keep that promise for the whole group. So each new method first casts every argument into a local and only then touches the fields. If I cast and stored line by line, a bad last argument would leave the earlier measures replaced with no event to announce it.

The base depths show the difference. Suppose the first argument is valid and the second is an object without the Ifc2x3 interface. Today setBaseDepth1 stores its value and notifies, then setBaseDepth2 throws, leaving a new first depth beside the old second one. With setBaseDepths the second cast throws while both results are still locals, so both fields keep their old values and no listener is called.

Null needs no special handling. Casting a null reference succeeds, so a null argument clears its measure just as it does in the single setters, and the comments state this. I also keep the habit of notifying on every call without comparing old and new values. Passing the same nine measures again therefore produces one event, in line with what a single setter does when given the same value twice.

The group methods write the fields themselves and do not go through the single setters, because those would bring back the intermediate events. The consequence is that a subclass overriding, say, setHeadWidth does not have that override run by setHeadMeasures. The new methods are virtual, like the setters around them, so such a subclass can override them as well. Whether any subclass does this still has to be checked, but no existing call takes a different path. I offer the methods on the instance class only, since adding members to the public interfaces would break any other implementer.

Several comments have to follow. The summary at the top divides the writers into those that notify and those that do not, and needs a third kind. It also lists the places that share the attribute order, and setSectionMeasures joins them because its parameters run from OverallHeight to CentreOfGravityInY in that order. The comment on fireChangeEvent names the single setters as its callers, and the one above the setters says each setter takes one argument. Both would be wrong once group setters exist.

A test should register a counting listener that records the measures it sees, call each group method with distinct values, and require one callback with every new value present. It should check that setHeadMeasures leaves Radius alone and that nine distinct measures land in the right fields, since a swapped pair of same-typed parameters would compile without complaint. One case per method should pass an unsuitable last argument and require the exception, unchanged fields and no callback. A final case should confirm that setParameters still notifies nobody.

@@ -2,12 +2,15 @@
  * Models a crane rail F-shape profile with twelve attributes and writes it out as one STEP data
  * line. The outer interface declares getter/setter pairs with version-neutral types, the nested
  * Ifc2x3 interface narrows the getters, and its Instance class stores the attributes in fields.
- * The single-attribute setters assign a value and then notify registered change listeners, while
- * setParameters, the copy constructor and a(ArrayList) write the fields without notifying anyone.
+ * The single-attribute setters assign a value and then notify registered change listeners;
+ * setSectionMeasures, setHeadMeasures and setBaseDepths assign a group of measures and notify
+ * once for the whole group; setParameters, the copy constructor and a(ArrayList) write the fields
+ * without notifying anyone.
  * getStepLine writes the attributes in a fixed order with "$" for null ones, clone builds a new
  * instance from each set attribute's clone(), and e() checks seven attributes for presence. That
- * attribute order is shared by the constructors, setParameters, a(ArrayList), b(), c() and
- * getStepLine, so a change to it has to be made in all of them together.
+ * attribute order is shared by the constructors, setParameters, setSectionMeasures (for the nine
+ * measures), a(ArrayList), b(), c() and getStepLine, so a change to it has to be made in all of
+ * them together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,9 +77,11 @@
 				protected internal IfcPositiveLengthMeasure.Ifc2x3 CentreOfGravityInY;
 				protected internal IfcProfileTypeEnum.Ifc2x3 ProfileType;
 
-				// Called by each single-attribute setter after the field is assigned, so every
-				// listener sees the new value; when changeListeners is null (none registered, or
-				// after a() or removeAllObjectChangeListeners) it does nothing.
+				// Called by each single-attribute setter after the field is assigned, and once by
+				// each of setSectionMeasures, setHeadMeasures and setBaseDepths after the last
+				// field of the group is assigned, so every listener sees the new values; when
+				// changeListeners is null (none registered, or after a() or
+				// removeAllObjectChangeListeners) it does nothing.
 				protected internal virtual void fireChangeEvent()
 				{
 					if (changeListeners != null)
@@ -145,7 +150,8 @@
 
 				// Uses the constructor's positional order but takes arguments already typed as
 				// Ifc2x3, so no cast can fail; it writes the fields directly, so listeners learn
-				// of none of the twelve changes, and a null argument clears that attribute.
+				// of none of the twelve changes, and a null argument clears that attribute. Use
+				// setSectionMeasures to replace the nine measures and have listeners notified.
 				public virtual void setParameters(IfcProfileTypeEnum.Ifc2x3 iptei, IfcLabel.Ifc2x3 ili, IfcAxis2Placement2D.Ifc2x3 iapdi, IfcPositiveLengthMeasure.Ifc2x3 iplmi1, IfcPositiveLengthMeasure.Ifc2x3 iplmi2, IfcPositiveLengthMeasure.Ifc2x3 iplmi3, IfcPositiveLengthMeasure.Ifc2x3 iplmi4, IfcPositiveLengthMeasure.Ifc2x3 iplmi5, IfcPositiveLengthMeasure.Ifc2x3 iplmi6, IfcPositiveLengthMeasure.Ifc2x3 iplmi7, IfcPositiveLengthMeasure.Ifc2x3 iplmi8, IfcPositiveLengthMeasure.Ifc2x3 iplmi9)
 				{
 					ProfileType = iptei;
@@ -160,6 +166,36 @@
 					BaseDepth1 = iplmi7;
 					BaseDepth2 = iplmi8;
 					CentreOfGravityInY = iplmi9;
+				}
+
+				// Replaces the nine measures, iplm1 to iplm9 mapping to OverallHeight through
+				// CentreOfGravityInY as in the constructor, and fires a single change event once
+				// all of them are stored, so no listener sees a mix of old and new measures.
+				// ProfileType, ProfileName and Position are left alone; a null argument clears
+				// its measure.
+				public virtual void setSectionMeasures(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4, IfcPositiveLengthMeasure iplm5, IfcPositiveLengthMeasure iplm6, IfcPositiveLengthMeasure iplm7, IfcPositiveLengthMeasure iplm8, IfcPositiveLengthMeasure iplm9)
+				{
+					// All casts come before the first assignment, so an argument lacking the
+					// Ifc2x3 interface throws InvalidCastException with every field unchanged.
+					IfcPositiveLengthMeasure.Ifc2x3 overallHeight = (IfcPositiveLengthMeasure.Ifc2x3) iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 headWidth = (IfcPositiveLengthMeasure.Ifc2x3) iplm2;
+					IfcPositiveLengthMeasure.Ifc2x3 radius = (IfcPositiveLengthMeasure.Ifc2x3) iplm3;
+					IfcPositiveLengthMeasure.Ifc2x3 headDepth2 = (IfcPositiveLengthMeasure.Ifc2x3) iplm4;
+					IfcPositiveLengthMeasure.Ifc2x3 headDepth3 = (IfcPositiveLengthMeasure.Ifc2x3) iplm5;
+					IfcPositiveLengthMeasure.Ifc2x3 webThickness = (IfcPositiveLengthMeasure.Ifc2x3) iplm6;
+					IfcPositiveLengthMeasure.Ifc2x3 baseDepth1 = (IfcPositiveLengthMeasure.Ifc2x3) iplm7;
+					IfcPositiveLengthMeasure.Ifc2x3 baseDepth2 = (IfcPositiveLengthMeasure.Ifc2x3) iplm8;
+					IfcPositiveLengthMeasure.Ifc2x3 centreOfGravityInY = (IfcPositiveLengthMeasure.Ifc2x3) iplm9;
+					OverallHeight = overallHeight;
+					HeadWidth = headWidth;
+					Radius = radius;
+					HeadDepth2 = headDepth2;
+					HeadDepth3 = headDepth3;
+					WebThickness = webThickness;
+					BaseDepth1 = baseDepth1;
+					BaseDepth2 = baseDepth2;
+					CentreOfGravityInY = centreOfGravityInY;
+					fireChangeEvent();
 				}
 
 				// Fills the twelve fields by position, index 0 ProfileType through index 11
@@ -630,9 +666,11 @@
 					return WebThickness;
 				}
 
-				// Each setter casts its argument to the Ifc2x3 interface, stores it, then calls
-				// fireChangeEvent; null is accepted and clears the attribute, while an object
-				// lacking that interface throws InvalidCastException before the field changes.
+				// Each single-attribute setter casts its argument to the Ifc2x3 interface, stores
+				// it, then calls fireChangeEvent; null is accepted and clears the attribute, while
+				// an object lacking that interface throws InvalidCastException before the field
+				// changes. setBaseDepths and setHeadMeasures follow the same rules for a group of
+				// measures, with one change event for the whole group.
 				public virtual void setBaseDepth1(IfcPositiveLengthMeasure iplm)
 				{
 					BaseDepth1 = (IfcPositiveLengthMeasure.Ifc2x3) iplm;
@@ -647,6 +685,17 @@
 					fireChangeEvent();
 				}
 
+				// Replaces BaseDepth1 (iplm1) and BaseDepth2 (iplm2) with a single change event;
+				// both casts come first, so a failing one leaves both fields unchanged.
+				public virtual void setBaseDepths(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2)
+				{
+					IfcPositiveLengthMeasure.Ifc2x3 baseDepth1 = (IfcPositiveLengthMeasure.Ifc2x3) iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 baseDepth2 = (IfcPositiveLengthMeasure.Ifc2x3) iplm2;
+					BaseDepth1 = baseDepth1;
+					BaseDepth2 = baseDepth2;
+					fireChangeEvent();
+				}
+
 				public virtual void setCentreOfGravityInY(IfcPositiveLengthMeasure iplm)
 				{
 					CentreOfGravityInY = (IfcPositiveLengthMeasure.Ifc2x3) iplm;
@@ -668,6 +717,20 @@
 				public virtual void setHeadWidth(IfcPositiveLengthMeasure iplm)
 				{
 					HeadWidth = (IfcPositiveLengthMeasure.Ifc2x3) iplm;
+					fireChangeEvent();
+				}
+
+				// Replaces HeadWidth (iplm1), HeadDepth2 (iplm2) and HeadDepth3 (iplm3) with a
+				// single change event; all casts come first, so a failing one leaves the three
+				// fields unchanged. Radius is not part of this group and keeps its value.
+				public virtual void setHeadMeasures(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3)
+				{
+					IfcPositiveLengthMeasure.Ifc2x3 headWidth = (IfcPositiveLengthMeasure.Ifc2x3) iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 headDepth2 = (IfcPositiveLengthMeasure.Ifc2x3) iplm2;
+					IfcPositiveLengthMeasure.Ifc2x3 headDepth3 = (IfcPositiveLengthMeasure.Ifc2x3) iplm3;
+					HeadWidth = headWidth;
+					HeadDepth2 = headDepth2;
+					HeadDepth3 = headDepth3;
 					fireChangeEvent();
 				}
 
